Every member this generator emits gets an accessor that always allows writing. Accessor generation has lock support and a read-only form, but both are fixed off, so no model can use them, and a lockable accessor would refer to a lock field that the member never receives. Let whoever declares a member choose between writeable, lockable and read-only. While a member is locked, writes through its accessor should be ignored silently. A read-only member should offer no accessor writes or arithmetic. Direct assignments to the member stay possible. Existing declarations must generate exactly the code they do now.

The accessor generator decides three things at the top of CreateAccessorFunction: whether the member is a double, whether it is lockable and whether it is writeable. Only the first depends on anything. IsLockable is the constant false and IsWriteable is the constant true, so the code behind the other values can never run. The comment above them says as much: the class derives from _AccessorBase and always gets setters.

Setting IsLockable to true would not be enough. The generated Lock method assigns 1 to a field called IsLocked_ plus the member name on the provider, yet the Member section writes only the member itself, either as a public field or as a property over m_. For a class Year and a member Rate, the accessor would refer to IsLocked_Rate, which this generator declares nowhere, so the generated source would most likely fail to compile.

Even with the field declared, the lock would have no effect. The generated set_Value for that member is { ((Year)provider).Rate = ((double)value); }, and CopyValue, Add, both Mul overloads and the indexer setter assign just as directly. None of them looks at a lock. So the work has three parts: let the declaration choose, declare the state, and respect it in every accessor write.

For the choice I want one enumeration with three values rather than two booleans. Two booleans allow a member that is both read-only and lockable, which has no sensible meaning because there are no writes to hold back. With a single mode that combination cannot be expressed, and I need neither a runtime check nor a rule about which flag wins.

The mode belongs to the declaration, so it arrives through constructors. The generator is already built from a name, a name with a type name, or a name with dlls, and each form gets a counterpart that takes the mode last and chains to the existing one. I considered a publicly settable property, but the Member and Accessor sections are written by separate calls and must agree on the mode. A protected setter keeps outside code from changing it between them.

Writeable comes first in the enumeration, so it is the value the property holds when nobody assigns it. The existing constructors therefore need no change and keep today's meaning. The simulation code around this mostly passes just a name, with types such as double, int and bool, and in one place a name with an array of dll names. Those calls still resolve to the same constructors, since a string or a string array does not convert to the new enumeration.

In the Member section, a lockable member gets a public int field with the IsLocked_ prefix after the member itself. It is an int because the generated Lock method already assigns 1 to it, and a fresh object starts at 0, meaning unlocked. I write it as a plain field even when DataAsProperty is set: it is bookkeeping for the accessor, not model data, so wrapping it in a property gains nothing.

The check itself lives in the accessor. Putting it in the member's own setter looks tempting, but when DataAsProperty is false the member is a bare field with no setter, so the same declaration would lock in one setting and not in the other. A check in the accessor behaves the same in both. The consequence is that generated or hand-written code assigning the member directly still gets through, and I state that in the documentation of the mode.

I build the check as a text prefix in one small method, LockGuard, which returns an empty string unless the mode is Lockable. Each write template takes that prefix as an extra format argument. With an empty prefix the default output is character for character what it is now, which matters because every existing model goes through these lines. The alternative, a second set of templates for lockable members, would duplicate six bodies that could drift apart.

Take Year and Rate with a stored value of 0.05. Today set_Value with 0.07 always leaves 0.07, as there is no lock to take. In lockable mode the body becomes { if (((Year)provider).IsLocked_Rate == 0) ((Year)provider).Rate = ((double)value); }. After Lock, the same call leaves 0.05, and Add with 0.01 also leaves 0.05 instead of 0.06. With IsLocked_Rate back at 0, set_Value stores 0.07 again.

CopyValue needs care because it has two providers. The one being written is target, so the guard has to test target and not source. A locked source can still be copied from, and a locked target keeps its own value. The lock state is not copied along: a lock says something about one provider, and carrying it over would freeze objects nobody asked to freeze. I ignore locked writes silently instead of throwing, so that a bulk copy can pass over a locked member and carry on.

Read-only mode has a trap of its own with doubles. Going by the comment, double members get IMul and IAdd together with Add and Mul, but the methods are only written when the member is writeable. A read-only double would then claim interfaces whose methods are missing. I make IsValue depend on IsWriteable as well, so the interfaces and the methods disappear together, and the nested writeable test around Add and Mul becomes redundant and can go. The indexer setter still only assigns the member in the writeable branch; in the other branch it calls ReadonlyException.

One point has to be checked outside this code. A read-only accessor gets no set_Value or CopyValue from the generator, so _ReadOnlyBase probably supplies them; if it lacks either, the generated class will not satisfy its interfaces. Likewise ILockable should ask for no more than Lock and Unlock. Compiling one generated member of each mode settles both.

Tests should first fix the output for the default mode, with DataAsProperty on and off, comparing it to the present text for a double and for a non-double type. For a lockable double, I would compile the generated class, lock a provider and go through set_Value, CopyValue, Add, both Mul overloads and the indexer, expecting the stored value to stay put each time, and then repeat after Unlock. Copying from a locked source to an unlocked target must work. For a read-only double, Writeable should return false, and the accessor should implement neither IMul nor IAdd.

@@ -2,9 +2,10 @@
  * Emits C# source for one member named name of type T and for a nested accessor class, driven by
  * the section names passed through ICodeGenerator.GenerateCode. The Member section writes either a
  * field or a property with a backing field. The Accessor section writes class ACC_name, which
- * reads and writes that member on a provider cast to the class currently being generated; any
- * other section writes nothing. RegisterEnvironment adds the optional dlls to the referenced
- * assemblies of the code environment.
+ * reads and, unless the member is read-only, writes that member on a provider cast to the class
+ * currently being generated. A lockable member also gets a lock field in the Member section, which
+ * the accessor checks before each write. Any other section writes nothing. RegisterEnvironment
+ * adds the optional dlls to the referenced assemblies of the code environment.
  */
 using Evdavik.Compiler;
 using Evdavik.Properties;
@@ -14,6 +15,26 @@
 namespace Evdavik.Sim
 {
 
+  /// <summary>
+  /// What the generated accessor class may do with its member. Code that assigns the member
+  /// directly is not affected by the mode.
+  /// </summary>
+  public enum MemberAccessMode
+  {
+    /// <summary>
+    /// Every write through the accessor reaches the member. This is the default.
+    /// </summary>
+    Writeable,
+    /// <summary>
+    /// The accessor can lock the member per provider; while locked, its writes are ignored.
+    /// </summary>
+    Lockable,
+    /// <summary>
+    /// The accessor only reads the member and offers no arithmetic on it.
+    /// </summary>
+    ReadOnly
+  }
+
   [DebuggerDisplay("YearAlternativeThreadSpecificData {name}")]
   public class YearAlternativeThreadSpecificData<T> : ICodeGenerator
   {
@@ -40,6 +61,30 @@
       this.name = name;
       this.dlls = dlls;
     }
+
+    public YearAlternativeThreadSpecificData(string name, MemberAccessMode accessmode)
+      : this(name)
+    {
+      this.AccessMode = accessmode;
+    }
+
+    public YearAlternativeThreadSpecificData(string name, string typename, MemberAccessMode accessmode)
+      : this(name, typename)
+    {
+      this.AccessMode = accessmode;
+    }
+
+    public YearAlternativeThreadSpecificData(string name, string[] dlls, MemberAccessMode accessmode)
+      : this(name, dlls)
+    {
+      this.AccessMode = accessmode;
+    }
+
+    /// <summary>
+    /// Stays Writeable when the constructor gets no mode. The Member and Accessor sections must be
+    /// generated with the same mode, so it cannot be changed from outside.
+    /// </summary>
+    public MemberAccessMode AccessMode { get; protected set; }
 
     /// <summary>
     /// An explicit typename from the constructor wins; otherwise the code name is derived from T.
@@ -69,6 +114,13 @@
         {
           cp.writer.WriteLine("{2} {1} {0};", name, TypeName(), "public");
         }
+
+        if (AccessMode == MemberAccessMode.Lockable)
+        {
+          // Lock state used by the accessor: 0 is unlocked, 1 is locked. It is a plain field even
+          // when DataAsProperty is set.
+          cp.writer.WriteLine("public int IsLocked_{0};", name);
+        }
       }
 
       if (section == "Accessor")
@@ -97,14 +149,28 @@
       }
     }
 
+    /// <summary>
+    /// Generated condition that precedes a write to the member of the given provider variable.
+    /// Empty unless the member is lockable, so the other modes generate plain assignments.
+    /// </summary>
+    protected string LockGuard(CodingParameter cp, string provider)
+    {
+      if (AccessMode != MemberAccessMode.Lockable)
+      {
+        return string.Empty;
+      }
+      // For class C and member Rate, this yields if (((C)provider).IsLocked_Rate == 0).
+      return string.Format("if ((({0}){1}).IsLocked_{2} == 0) ", cp.CurrentClass.classname, provider, this.name);
+    }
+
     protected void CreateAccessorFunction(IBlockWriter bw, CodingParameter cp)
     {
-      // Only double members get IMul and IAdd plus the Add and Mul methods; with IsLockable false
-      // and IsWriteable true as set here, the class derives from _AccessorBase and always gets
-      // setters.
-      bool IsValue = (typeof(T) == typeof(double));
-      bool IsLockable = false;
-      bool IsWriteable = true;
+      // A read-only member derives from _ReadOnlyBase and gets no setters; the other modes derive
+      // from _AccessorBase. Only double members that are writeable get IMul and IAdd plus the Add
+      // and Mul methods.
+      bool IsWriteable = (AccessMode != MemberAccessMode.ReadOnly);
+      bool IsLockable = (AccessMode == MemberAccessMode.Lockable);
+      bool IsValue = IsWriteable && (typeof(T) == typeof(double));
 
       // Interface type arguments use the code name of T even when TypeName returns an override,
       // while the value casts below use _T.
@@ -140,25 +206,23 @@
       if (IsWriteable)
       {
         bw.writer.WriteLine("public void set_Value(PropertyProvider provider, object value)");
-        bw.writer.WriteLine("{{ (({0})provider).{1}{2} = (({3})value); }}", cp.CurrentClass.classname, this.name, subscript, _T);
+        bw.writer.WriteLine("{{ {4}(({0})provider).{1}{2} = (({3})value); }}", cp.CurrentClass.classname, this.name, subscript, _T, LockGuard(cp, "provider"));
         bw.writer.WriteLine("public void CopyValue(PropertyProvider source, PropertyProvider target)");
-        bw.writer.WriteLine("{{ (({0})target).{1}{2} = (({0})source).{1}{2}; }}", cp.CurrentClass.classname, this.name, subscript);
+        // Only a lock on the target counts; the lock state itself is not copied.
+        bw.writer.WriteLine("{{ {3}(({0})target).{1}{2} = (({0})source).{1}{2}; }}", cp.CurrentClass.classname, this.name, subscript, LockGuard(cp, "target"));
       }
 
       // perfomance extension
       if (IsValue)
       {
-        if (IsWriteable)
-        {
-          bw.writer.WriteLine("public void Add(PropertyProvider provider, double value)");
-          bw.writer.WriteLine("{{ (({0})provider).{1}{2} += value; }}", cp.CurrentClass.classname, this.name, subscript);
-          bw.writer.WriteLine("public void Mul(PropertyProvider provider, double value)");
-          bw.writer.WriteLine("{{ (({0})provider).{1}{2} *= value; }}", cp.CurrentClass.classname, this.name, subscript);
-          bw.writer.WriteLine("public void Mul(PropertyProvider provider, double value, int precision)");
-          // The generated overload rounds the product with Math.Round to the given number of
-          // decimal places.
-          bw.writer.WriteLine("{{ (({0})provider).{1}{2} = Math.Round((({0})provider).{1}{2} * value, precision); }}", cp.CurrentClass.classname, this.name, subscript);
-        }
+        bw.writer.WriteLine("public void Add(PropertyProvider provider, double value)");
+        bw.writer.WriteLine("{{ {3}(({0})provider).{1}{2} += value; }}", cp.CurrentClass.classname, this.name, subscript, LockGuard(cp, "provider"));
+        bw.writer.WriteLine("public void Mul(PropertyProvider provider, double value)");
+        bw.writer.WriteLine("{{ {3}(({0})provider).{1}{2} *= value; }}", cp.CurrentClass.classname, this.name, subscript, LockGuard(cp, "provider"));
+        bw.writer.WriteLine("public void Mul(PropertyProvider provider, double value, int precision)");
+        // The generated overload rounds the product with Math.Round to the given number of
+        // decimal places.
+        bw.writer.WriteLine("{{ {3}(({0})provider).{1}{2} = Math.Round((({0})provider).{1}{2} * value, precision); }}", cp.CurrentClass.classname, this.name, subscript, LockGuard(cp, "provider"));
       }
 
       // typed
@@ -166,7 +230,7 @@
       bw.writer.WriteLine("get {{ return (({0})provider).{1}{2};}}", cp.CurrentClass.classname, this.name, subscript);
       if (IsWriteable)
       {
-        bw.writer.WriteLine("set {{ (({0})provider).{1}{2} = ({3})value; }}", cp.CurrentClass.classname, this.name, subscript, _T);
+        bw.writer.WriteLine("set {{ {4}(({0})provider).{1}{2} = ({3})value; }}", cp.CurrentClass.classname, this.name, subscript, _T, LockGuard(cp, "provider"));
       }
       else
       {
@@ -180,7 +244,8 @@
 
       if (IsLockable)
       {
-        // lockability
+        // lockability: Lock sets the field from the Member section to 1 and Unlock sets it back to
+        // 0; LockGuard puts the matching check in front of every write above.
         bw.writer.WriteLine("public void Lock(PropertyProvider provider)");
         bw.writer.WriteLine("{{ (({0})provider).IsLocked_{1} = 1; }}", cp.CurrentClass.classname, this.name);
         bw.writer.WriteLine("public void Unlock(PropertyProvider provider)");
